A job can carry both a last run time and a last rerun time, but nothing says which of the two happened later. Callers have to parse both strings themselves, and comparing them as text gives the wrong answer when writers use different or variable-width formats. Callers need one reliable way to get the most recent run of a job as a real time value, or nothing if neither value can be read.

Today jobLastRunTime and jobLastReRunTime are plain strings with pass-through properties. The field comment already warns that comparing or sorting these times needs parsing by the caller, and that ordering them as text only works when every writer uses one fixed-width format. Any code that wants "when did this job last run", counting a rerun, has to parse both values, deal with nulls and unparseable text, and pick the later one. Each caller does this on its own, and some will probably just compare the strings. Take a run time of "2024-3-9 10:00:00" and a rerun time of "2024-3-10 08:00:00". As text the run time sorts higher, because '9' comes after '1' at the first differing character. In fact the rerun is the later event.

I want this class to answer the question itself through a method, GetLatestRunTime, that returns a nullable DateTime. I choose a method over a read-only property on purpose. The class holds a schema version and probably gets serialized as a whole, so a new public property could show up in stored output and change the saved format. A method leaves that output exactly as it is. It also keeps the JobName comment accurate, since that comment says each property is a straight pass-through. I am not changing the string fields into DateTime either, because writers and any stored data depend on them staying strings.

Parsing goes through a small private static helper. It uses DateTime.TryParse with the invariant culture and the styles AssumeUniversal and AdjustToUniversal. A string with no zone is then treated as UTC, and a string with an offset is converted to UTC, so the two values compare on one footing and the machine's culture or local zone does not matter. TryParse returns false for null, empty or malformed text, and the helper turns that into null. The method returns whichever value parses if only one does, the later value if both parse, the run time when the two are equal, and null if neither parses. It never throws and never writes to the fields.

For the example above, the new method returns 2024-03-10 08:00 UTC from the rerun time. With a run time of "2024-03-01T10:00:00+02:00" and no rerun set, it returns 2024-03-01 08:00 UTC. With both fields null it returns null.

The only other thing to update is the comment on jobCreatedTime. It should now mention that the two run times can be compared through the new method. Tests should cover the variable-width example, a null or garbage string on either side, equal times, and an offset string against one without an offset. They should also check that calling the method leaves both string properties unchanged.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Times are strings rather than DateTime, so comparing or sorting them needs parsing by
         /// the caller; ordering them as text only matches time order if every writer uses one
-        /// fixed-width format.
+        /// fixed-width format. GetLatestRunTime parses the two run times before comparing them.
         /// </summary>
         private String jobCreatedTime;
 
@@ -247,6 +247,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the later of JobLastRunTime and JobLastReRunTime as a UTC time, compared after
+        /// parsing rather than as text. A value that is null or does not parse is ignored in favour
+        /// of the other; when neither parses the result is null. Neither field is changed.
+        /// </summary>
+        public DateTime? GetLatestRunTime()
+        {
+            DateTime? lastRun = ParseTime(this.jobLastRunTime);
+            DateTime? lastReRun = ParseTime(this.jobLastReRunTime);
+            if (lastRun == null)
+            {
+                return lastReRun;
+            }
+            if (lastReRun == null || lastRun.Value >= lastReRun.Value)
+            {
+                return lastRun;
+            }
+            return lastReRun;
+        }
+
+        private static DateTime? ParseTime(string value)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+                out parsed))
+            {
+                return null;
+            }
+            return parsed;
+        }
 
         /// <summary>
         /// Free text with no fixed set of values; code branching on the job type must compare the
